The price lookup window only ever shows one product. Each Enter press clears the card, so as soon as a second barcode is read, the first product's name and price are gone. Anyone comparing two or three items has to remember the figures or scan them again.

Keep the last five products found visible in the same window, newest first, each with the time it was read, its barcode, name and sale price. Reading a product again should bring it to the top, not list it twice. Barcodes that match nothing must not appear. Scanning must carry on uninterrupted, and the card should keep its present content.

The form treats every Enter press as a fresh start. It clears the labels, opens a context, looks the barcode up and writes the result into LblStokAdi, LblSatisFiyati and LblAyrinti. Those three labels are the only place a result lives, so the next read overwrites it. That suits one quick question, but a price check is often a comparison between two similar items, and there the form forgets exactly what the user needs.

Take two reads: barcode 111 for a product called Kalem at 45, then barcode 222 for Defter at 52,50. With the present lines the card shows Defter and its price after the second read, and nothing on the form mentions Kalem any more. With the new lines the card still shows Defter, and beneath it a list has Defter on top and Kalem second, each with its own time, barcode and price. If 111 is then read again, Kalem returns to the card and moves to the top of the list, which still has two rows.

I considered squeezing the previous product into LblAyrinti as extra text. That label already carries barcode, unit, KDV and wholesale price in a free-form string, so older products there would be easy to mistake for details of the current one, and columns would not line up. A ListView in details mode is part of Windows Forms, gives aligned columns, and stays apart from the card. It also holds the data itself, so I need no second collection to keep in step with the screen.

The row takes its name and price from the labels that have just been filled. The list therefore says exactly what the card said, including "Fiyat girilmemiş" for a product with no sale price, and the formatting rule stays in one place. The price is a snapshot, and that is why each row carries a time: someone who changes a price elsewhere can tell that a row predates the change. Querying the database again for old rows would be more work for every scan and would blur what the user actually saw.

Deciding when two reads are the same product needs care. The barcode alone is not enough, because several products may share one barcode and the user then picks between them; matching on barcode only would make one of them push the other out. I compare barcode and name together. Two products sharing both would merge into one row, which I accept because the user could not tell those rows apart by name anyway. When a repeat is found the old row goes and a new one is inserted at the top, so its time and price are the latest.

Recording happens only inside the branch where stok is not null, so an unknown barcode, or probably a cancelled product choice, leaves the list as it was. After a sixth different product the oldest row drops off, which keeps the list short enough to read at a glance. The list lives only as long as the form instance. The main menu code creates the form with its parameterless constructor, and that stays as it is, so each newly created window starts with an empty list.

Focus is the part most likely to annoy. A barcode reader probably types like a keyboard, so if a click on the list left focus there, the next scan would miss TxtBarkod. I take the list out of the tab order and hand focus back to TxtBarkod when the mouse button is released over it. The rows are for reading, so losing the ability to work inside the list costs nothing.

For layout, the last control docked is the outermost, so the list has to join govde after the card and its spacer but before the button bar. That puts it directly above the buttons. I also grow the form by the height of the list and the gap, otherwise the card would pay for the space. TalmeNoTasarim.Pencere runs later and might set a size of its own, so I still have to check that the window keeps the extra height. The name column takes whatever width the other three leave, with a floor of 80 pixels.

Tests should pin down the order after two different reads, the single row after reading one product twice, two rows for two names under one barcode, and five rows after six different products with the first one gone. A read that finds nothing should leave the rows untouched. By hand I would click a row, scan straight afterwards, and confirm the text lands in the barcode field.

@@ -1,7 +1,8 @@
 /*
  * Looks up a product by barcode and shows its name, sale price and details on a card. Each Enter
  * press clears the labels and opens a short-lived context for the lookup. The constructor moves
- * the designer controls into styled panels.
+ * the designer controls into styled panels. The last few products found stay in a list under the
+ * card, newest first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class FrmFiyatSorgula : XtraForm
     {
+        // Number of products the history list keeps, and the gap between it and the card.
+        private const int GecmisSiniri = 5;
+        private const int GecmisBoslugu = 12;
+
+        private readonly ListView LstGecmis = new ListView
+        {
+            Dock = DockStyle.Bottom, Height = 136, View = View.Details, FullRowSelect = true, MultiSelect = false,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable, BorderStyle = BorderStyle.None, TabStop = false
+        };
+
         public FrmFiyatSorgula()
         {
             InitializeComponent();
@@ -30,9 +41,12 @@
             foreach (var l in new[] { LblStokAdi, LblSatisFiyati, LblAyrinti }) l.Appearance.ForeColor = TalmeNoTasarim.Lacivert;
             var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft };
             TalmeNoTasarim.YumusakDugme(BtnKapat); alt.Controls.Add(BtnKapat);
-            // The same reverse rule applies here: the button bar docks to the bottom, the barcode
-            // field tops the form, and the card fills what remains.
+            GecmisiKur();
+            // The same reverse rule applies here: the button bar docks to the bottom with the
+            // history list above it, the barcode field tops the form, and the card fills what remains.
             govde.Controls.Add(kart);
+            govde.Controls.Add(new Panel { Dock = DockStyle.Bottom, Height = GecmisBoslugu });
+            govde.Controls.Add(LstGecmis);
             govde.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 12 });
             govde.Controls.Add(new TalmeNoTasarim.Alan(TxtBarkod) { Dock = DockStyle.Top, Height = 46 });
             govde.Controls.Add(alt);
@@ -67,10 +81,39 @@
                     LblSatisFiyati.Text = stok.SatisFiyati.HasValue ? stok.SatisFiyati.Value.ToString("C2") : "Fiyat girilmemiş";
                     LblAyrinti.Text = "Barkod: " + stok.Barkod + "   Birim: " + stok.Birimi + "   KDV: %" + stok.Satiskdv
                         + Environment.NewLine + "Toptan Satış: " + (stok.ToptanSatis.HasValue ? stok.ToptanSatis.Value.ToString("C2") : "—");
+                    // The labels are passed on so that the list reads exactly as the card did.
+                    GecmiseEkle(stok.Barkod, LblStokAdi.Text, LblSatisFiyati.Text);
                 }
             }
             // Selecting the text lets the next scan overwrite it.
             TxtBarkod.SelectAll();
+        }
+
+        private void GecmisiKur()
+        {
+            LstGecmis.ForeColor = TalmeNoTasarim.Lacivert;
+            LstGecmis.Columns.Add("Saat", 60);
+            LstGecmis.Columns.Add("Barkod", 120);
+            LstGecmis.Columns.Add("Ürün", 200);
+            LstGecmis.Columns.Add("Satış Fiyatı", 120, HorizontalAlignment.Right);
+            // The name column takes the width the three fixed columns leave.
+            LstGecmis.ClientSizeChanged += (s, e) => LstGecmis.Columns[2].Width = Math.Max(80, LstGecmis.ClientSize.Width - 300);
+            // A click on the list must not keep the next scan away from the barcode field.
+            LstGecmis.MouseUp += (s, e) => TxtBarkod.Focus();
+            // The form grows by what the list takes, so the card keeps its height.
+            Height += LstGecmis.Height + GecmisBoslugu;
+        }
+
+        private void GecmiseEkle(string barkod, string stokAdi, string fiyat)
+        {
+            // Products can share a barcode, so a repeat is recognised by barcode and name together.
+            for (int i = LstGecmis.Items.Count - 1; i >= 0; i--)
+            {
+                var hucreler = LstGecmis.Items[i].SubItems;
+                if (hucreler[1].Text == barkod && hucreler[2].Text == stokAdi) LstGecmis.Items.RemoveAt(i);
+            }
+            LstGecmis.Items.Insert(0, new ListViewItem(new[] { DateTime.Now.ToString("HH:mm"), barkod, stokAdi, fiyat }));
+            while (LstGecmis.Items.Count > GecmisSiniri) LstGecmis.Items.RemoveAt(LstGecmis.Items.Count - 1);
         }
 
         private void BtnKapat_Click(object sender, EventArgs e)
